Recurrence dates go missing on boundary days when a time of day is involved. An occurrence at 08:00 on 31 December falls outside even the default yearly window. One on the last permitted day is lost if the limit is midnight. A monthly schedule starting at 08:00 on its own due day skips that day. From, To, the requested end and the yearly window should all count as whole, inclusive days. Times on returned dates stay as they are. Affected schedules will gain boundary dates, and day-of-month schedules may start a month earlier, so their later dates can shift too.

The schedule is described in days, but several comparisons work on full timestamps. In GenerateDates the limit is whatever the caller passes, or To when that is earlier, with its time of day left in place. The yearly window bounds are built by PeriodStart and PeriodEnd from a year, probably at midnight. NextMonthDay builds a midnight value and compares it with a date that may carry hours. Whenever a timed candidate meets a midnight upper bound, or a midnight candidate meets a timed lower bound, the boundary day itself falls on the wrong side.

The window is the most surprising case, because it needs no custom settings. IsValidPeriod checks date <= periodEnd, and with the default window periodEnd is 31 December at 00:00. A candidate at 31 December 2024 08:00 is greater than that, so it is rejected, and a daily schedule whose From carries 08:00 probably loses that day every year. The wrapped form has the same flaw: for 1 November to 28 February, a candidate at 28 February 08:00 is neither on or after the start nor on or before midnight of the end. Comparing the candidate's date part makes both pass, while 10 March still fails.

The upper limit has the same shape. Take From at 1 June 08:00 and To at 30 June 00:00. The generators that keep From's time, which are probably the daily and weekly ones, reach 30 June 08:00 and find it past a limit of 30 June 00:00, so the last day disappears. Moving the limit to the final tick of 30 June lets that candidate through and still stops 1 July 08:00. I apply this after To has been considered, so whichever limit is earlier gets the same treatment. It also means a caller passing a midnight end now receives occurrences later on that day, which is the intended meaning of an inclusive day.

At the start, NextMonthDay returns current only when current >= date. With dayOfMonth 15 and date 15 March 08:00, current is 15 March 00:00, so the present result is 15 April. Comparing against date.Date returns 15 March. With date 20 March the value is still earlier by day, so 15 April is returned as before.

That same comparison hides a second fault. For dayOfMonth 31 and date 30 April 08:00, current is clamped to 30 April 00:00, judged to be past, and AddMonths(1) gives 30 May, a day that is neither the start day nor the 31st. Once only days are compared, a clamped value is the last day of its month and can never lie before date's day. The AddMonths branch is then reached only with an unclamped day number, so it needs no further correction.

The nth-weekday generator needs the matching fix on its lower bound. If start is Monday 10 June 2024 at 08:00 and the target is the second Monday, the target is probably 10 June at midnight, and nthWeekdayOfMonth >= start is false. Against start.Date it is true and the occurrence is returned. Its upper check can stay as written, because the limit already reaches the end of its day by then.

The tempting shortcut is to strip the time from From once in GenerateDates and let everything run at midnight. I reject it because it would change the timestamps that timed schedules return today. The sync job reads existing log dates before calling GenerateDates and derives DueDate from each result with AddDays, so a changed time would flow into due dates and might stop existing logs from matching. Correcting the comparisons adds the missing days and leaves the time on every returned date alone.

For the limit I add a small EndOfDay helper instead of going to the next midnight and stepping back one tick. A caller may pass DateTime.MaxValue to mean no limit, and adding a day to its date would throw. Adding TicksPerDay - 1 to the date part stays within range and gives back MaxValue itself.

There is one consequence beyond single extra dates. When a day-of-month schedule now begins on its start day, later steps probably count from that month. With an interval of three, a start on 15 March 08:00 would give March, June and September where it gives April, July and October today. That is the cadence the schedule describes, but it can shift the logs the sync creates, so it belongs in the description of the change.

Tests should pin 31 December at 08:00 under the default window, the last day of a wrapped window, and a midnight To with a timed From, asserting that the time survives. For the monthly cases I want the 15 March and 30 April starts above, plus the second-Monday start. A schedule entirely at midnight should give exactly what it gives today, and the day after each limit must still be excluded.

@@ -4,7 +4,9 @@
  * IntervalType, filters the candidates through a yearly start/end window and sorts them. Each
  * generator walks forward from From in steps of Interval, taken as at least 1, and clamps a day
  * that a month lacks to that month's last day. The window may wrap over new year, and unset window
- * fields default to 1 January and 31 December.
+ * fields default to 1 January and 31 December. From, To, the requested end and both window bounds
+ * are whole, inclusive days: a time of day on a candidate or on a bound never drops an occurrence
+ * that falls on a boundary day.
  */
 using System;
 using System.Collections.Generic;
@@ -65,12 +67,21 @@
         public int? DueInDays { get; set; }
         public int? EarliestCompletionInDays { get; set; }
 
+        /// <summary>
+        /// Returns the occurrences from From's day up to and including the day of end, or the day
+        /// of To when that is earlier. The time of day on end and To is ignored. Daily and weekly
+        /// dates carry From's time of day; the other interval types give midnight.
+        /// </summary>
         public IEnumerable<DateTime> GenerateDates(DateTime end)
         {
             // Without From there is no anchor date, so nothing is generated; To only narrows end
             // and never widens it.
             if (!this.From.HasValue) return Enumerable.Empty<DateTime>();
             if (this.To.HasValue && this.To.Value < end) end = this.To.Value;
+
+            // The last day counts in full. Example: with From at 08:00 and To on 30 June at
+            // midnight, the occurrence on 30 June 08:00 is still generated.
+            end = EndOfDay(end);
 
             // Sorting is needed because Weekly emits one run per weekday, for example all Mondays
             // before all Fridays.
@@ -154,7 +165,9 @@
             while (currentDate <= end)
             {
                 var nthWeekdayOfMonth = GetNthWeekdayOfMonth(currentDate, weekday, schedule);
-                if (nthWeekdayOfMonth >= start && nthWeekdayOfMonth <= end)
+                // The target lies at midnight, so it is compared with start's date. Otherwise an
+                // occurrence on the start day would be lost whenever start has a time of day.
+                if (nthWeekdayOfMonth >= start.Date && nthWeekdayOfMonth <= end)
                     yield return nthWeekdayOfMonth;
                 currentDate = currentDate.AddMonths(this.Step);
             }
@@ -210,15 +223,17 @@
             // Builds the window in the date's own year. When the start lies after the end, as in 1
             // Nov to 28 Feb, the window wraps over new year: 15 Dec passes (on or after 1 Nov), 10
             // Jan passes (on or before 28 Feb) and 10 Mar fails.
-            int year = date.Year;
-            var periodStart = PeriodStart(year);
-            var periodEnd = PeriodEnd(year);
+            // Both bounds lie at midnight, so only the day of the date is compared: 31 Dec 08:00 is
+            // inside a window that ends on 31 Dec.
+            var day = date.Date;
+            var periodStart = PeriodStart(day.Year);
+            var periodEnd = PeriodEnd(day.Year);
 
             bool IsPeriodOverlappingNewYears() => periodStart > periodEnd;
 
-            bool IsValidPeriodWithOverlappingYear() => date >= periodStart || date <= periodEnd;
-
-            bool IsValidPeriodWithinSameYear() => date >= periodStart && date <= periodEnd;
+            bool IsValidPeriodWithOverlappingYear() => day >= periodStart || day <= periodEnd;
+
+            bool IsValidPeriodWithinSameYear() => day >= periodStart && day <= periodEnd;
 
             return IsPeriodOverlappingNewYears() ? IsValidPeriodWithOverlappingYear() : IsValidPeriodWithinSameYear();
         }
@@ -260,14 +275,17 @@
 
         /// <summary>
         /// Example: day 15 with date 20 Mar gives 15 Mar, which is earlier, so 15 Apr is returned.
-        /// Day 31 with date 10 Apr is clamped to 30 Apr, which is returned as is.
+        /// Day 31 with date 10 Apr is clamped to 30 Apr, which is returned as is. The time of day
+        /// on date is ignored, so day 15 with date 15 Mar 08:00 gives 15 Mar.
         /// </summary>
         private static DateTime NextMonthDay(DateTime date, int dayOfMonth)
         {
             int daysInMonth = DateTime.DaysInMonth(date.Year, date.Month);
             var current = new DateTime(date.Year, date.Month, Math.Min(dayOfMonth, daysInMonth));
 
-            return current >= date ? current : current.AddMonths(1);
+            // A clamped day is the last of its month and so never before date's day. AddMonths
+            // therefore only ever starts from the unclamped dayOfMonth.
+            return current >= date.Date ? current : current.AddMonths(1);
         }
 
         /// <summary>
@@ -316,6 +334,15 @@
             return nextWeekday;
         }
 
+        /// <summary>
+        /// Gives the last tick of the date's day. It never passes through the next day, so
+        /// DateTime.MaxValue is a valid input and comes back unchanged.
+        /// </summary>
+        private static DateTime EndOfDay(DateTime date)
+        {
+            return date.Date.AddTicks(TimeSpan.TicksPerDay - 1);
+        }
+
         private static int DayNotExceedingMonthMaximum(int inputYear, int inputMonth, int inputDay)
         {
             var daysInMonth = DateTime.DaysInMonth(inputYear, inputMonth);
